The plain-text listing of an email rule collection is all or nothing. Anyone who only wants to see the forwards, or the unknown addresses that still need attention, gets every grouping and has to search the text for the right heading. It also reads every grouping, even those nobody asked for, which is wasted work where a subclass computes them on access. Please let callers pick which sections the listing contains, in any combination. Section order, headings and line formats should stay as they are, and the existing parameterless listing must give exactly the same text as today.

Print today takes no arguments and walks the groupings in a fixed order: mailboxes, public folders, aliases, forwards, distribution groups, resource rooms, unknown. The only thing that decides whether a section appears is whether its getter returns null. That null belongs to the subclass, as its way of saying it has no such category. The caller has no say at all, so a reader who cares about one category receives the lot.

There is a second cost beside the noise. The comment at the top of the file already warns that each getter is read twice, once for the null check and once for use, and that a getter which computes its result does that work twice. Two classes derive from this base, ExplicitRuleCollection and InferredRuleCollection. Going by its name, the second one probably derives its groupings from other data, though that still has to be checked. If so, listing just the forwards pays for all the other categories as well.

What I want is a way to name sections and combine them freely. A flags enum fits that well: one value per grouping, plus None and All. I call it EmailRuleSections and name its members after the properties they stand for, so nobody has to learn a second vocabulary. The numeric values follow the order in which Print writes the sections, which makes the enum read like a table of contents. The order in which a caller combines the flags has no influence on the output.

I considered a row of boolean parameters instead, but seven of them at a call site are unreadable and easy to swap. I also considered one print method per grouping. That would give seven new public members, and a caller who wants two sections would have to glue the results together and handle the separating blank line alone. The enum keeps the layout in one place, where it already lives.

For the entry point I prefer an overload over an optional parameter on the existing method. An optional parameter would change the signature of Print, so assemblies already built against the parameterless form would fail to find it until they are rebuilt. With an overload, Print() keeps its signature and return type and simply passes EmailRuleSections.All on. Nothing abstract or virtual is introduced either, so both derived classes compile as they are.

Inside the method each section's condition gains a flag test in front of its null test. The order matters. Because && stops at the first false operand, a section that was not asked for never touches its property, so an expensive getter is not run even once. Putting the null check first would give the same text but would still read every getter, and that would lose half the benefit. For sections that are asked for, the double read remains as it is now; I leave that alone because it is a separate matter.

Take a collection with mailboxes ann@example.com and bob@example.com, an empty but non-null PublicFolders, one entry in Unknown, and null for the rest. Today Print() gives the mailbox heading and two addresses, a blank line and the public folder heading with nothing beneath it, then a blank line, the unknown heading and one address. Under the new lines Print() gives the same text, since All contains every flag and each condition then comes down to the old null test.

With the same collection, Print(EmailRuleSections.Mailboxes) gives three lines: the heading and the two addresses. Print(EmailRuleSections.Mailboxes | EmailRuleSections.Unknown) gives those three, a blank line, the unknown heading and its single address, and the empty public folder heading is gone. Asking for Aliases alone gives an empty builder, because that grouping is null here. A selection can narrow the listing, but it cannot force a section the subclass has left out.

The blank line needs a decision. Every section except mailboxes writes one before its heading without checking whether anything came earlier, so a listing without mailboxes begins with an empty line. That already happens today when Mailboxes is null. I could suppress it for narrowed listings, but then the same sections would come out differently depending on whether mailboxes are null or merely not chosen, and suppressing it everywhere would alter what Print() returns now. I keep the existing rule and state it in the method's comment, so a caller who wants to trim knows to expect it.

None yields an empty StringBuilder rather than an exception. It is the natural result of an empty selection, and it suits a caller who builds the flags up from check boxes. Bits that match no section are ignored for the same reason: no condition tests for them. I see no value in validating the argument, as the worst outcome is a shorter listing.

Two comments have to follow the behaviour. The note at the top of the file says every getter is read twice in both methods, which no longer holds for sections left out of a selection, so it gains a sentence about that. The description of the layout moves to the overload that does the writing, together with the rules on null groupings, None and the leading blank line. The parameterless form only needs to say that it prints everything.

Tests should use a small subclass whose getters count their reads. The first thing to pin down is that Print() and Print(EmailRuleSections.All) return equal text, both for a fully filled collection and for one with null mailboxes. Next, each single flag should produce only its own heading, which guards against a flag paired with the wrong property. A combination given in reverse order should still print in the fixed order. Finally, selecting Forwards should leave the read counts of the other six getters at zero, since that is the part a later reshuffle of the conditions could silently break.

@@ -4,13 +4,41 @@
  * groupings, and the base builds a total count and a plain-text listing from whatever they return.
  * Count and Print both skip any grouping that comes back null, so a subclass may leave a category
  * as null. Each getter is read twice in both methods, once for the null check and once for use, so
- * a getter that computes its result on every access does that work twice.
+ * a getter that computes its result on every access does that work twice. Print can be limited to
+ * chosen sections, and it then does not read the getters of the other sections at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 namespace GALLANIX.Common.Types
 {
+    /// <summary>
+    /// Names the sections of the listing that IEmailRuleCollection.Print writes, one per grouping
+    /// and in the order in which they are printed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmailRuleSections
+    {
+        /// <summary>
+        /// No section, which gives an empty listing.
+        /// </summary>
+        None = 0,
+
+        Mailboxes = 1,
+        PublicFolders = 2,
+        Aliases = 4,
+        Forwards = 8,
+        DistributionGroups = 16,
+        ResourceRooms = 32,
+        Unknown = 64,
+
+        /// <summary>
+        /// Every section, which is what Print uses when no sections are given.
+        /// </summary>
+        All = Mailboxes | PublicFolders | Aliases | Forwards | DistributionGroups
+            | ResourceRooms | Unknown
+    }
+
     [Serializable]
     public abstract class IEmailRuleCollection
     {
@@ -45,23 +73,37 @@
         }
 
         /// <summary>
-        /// Writes the groupings in a fixed order. Every section after the first starts with a blank
-        /// line, so sections stay apart even when earlier ones are null. Aliases and forwards
-        /// format the EmailAddress objects themselves rather than their Address, so their text
-        /// depends on EmailAddress's string form. Each distribution group prints its own address
-        /// and then each member indented by three spaces.
+        /// Writes all groupings that are not null.
         /// </summary>
         public StringBuilder Print()
         {
+            return Print(EmailRuleSections.All);
+        }
+
+        /// <summary>
+        /// Writes the chosen groupings in a fixed order, whatever the order in which the flags are
+        /// combined. A chosen grouping that is null is still skipped, and the getter of a grouping
+        /// that is not chosen is never read. EmailRuleSections.None gives an empty result.
+        ///
+        /// Every section other than the mailboxes starts with a blank line, so sections stay apart
+        /// even when earlier ones are null or not chosen. A listing without mailboxes therefore
+        /// begins with a blank line. Aliases and forwards format the EmailAddress objects
+        /// themselves rather than their Address, so their text depends on EmailAddress's string
+        /// form. Each distribution group prints its own address and then each member indented by
+        /// three spaces.
+        /// </summary>
+        /// <param name="sections">The sections to write, combined as flags.</param>
+        public StringBuilder Print(EmailRuleSections sections)
+        {
             var sb = new StringBuilder();
-            if (Mailboxes != null)
+            if ((sections & EmailRuleSections.Mailboxes) != 0 && Mailboxes != null)
             {
                 sb.AppendLine("----- MAILBOXES -----");
                 foreach (var m in Mailboxes)
                     sb.AppendLine(m.Address);
             }
 
-            if (PublicFolders != null)
+            if ((sections & EmailRuleSections.PublicFolders) != 0 && PublicFolders != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("----- PUBLICFOLDERS -----");
@@ -69,7 +111,7 @@
                     sb.AppendLine(m.Address);
             }
 
-            if (Aliases != null)
+            if ((sections & EmailRuleSections.Aliases) != 0 && Aliases != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("----- ALIASES -----");
@@ -77,7 +119,7 @@
                     sb.AppendLine(string.Format("{0} ==> {1}", m.PrimaryValue, m.AssociatedValue));
             }
 
-            if (Forwards != null)
+            if ((sections & EmailRuleSections.Forwards) != 0 && Forwards != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("----- FORWARDS-----");
@@ -85,7 +127,7 @@
                     sb.AppendLine(string.Format("{0} ==> {1}", kv.PrimaryValue, kv.AssociatedValue));
             }
 
-            if (DistributionGroups != null)
+            if ((sections & EmailRuleSections.DistributionGroups) != 0 && DistributionGroups != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("----- DISTRIBUTION GROUPS -----");
@@ -97,7 +139,7 @@
                 }
             }
 
-            if (ResourceRooms != null)
+            if ((sections & EmailRuleSections.ResourceRooms) != 0 && ResourceRooms != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("----- RESOURCE ROOMS -----");
@@ -105,7 +147,7 @@
                     sb.AppendLine(m.Address);
             }
 
-            if (Unknown != null)
+            if ((sections & EmailRuleSections.Unknown) != 0 && Unknown != null)
             {
                 sb.AppendLine();
                 sb.AppendLine("----- UNKNOWN-----");
